Controllers built on this base have no say in the HTTP status of an error. An error given as a message always goes out as 200, and an exception always as 500, even when the request itself was at fault or the thing asked for does not exist. Clients and monitoring therefore cannot tell these cases apart by status. A controller should be able to name a status for a message error, and to decide in one place which status each kind of exception gets. The JSON body keeps its shape, and controllers that choose nothing answer exactly as they do today.

The base has two ways to report an error, and each fixes the HTTP status. The message form returns a Json result, which is a 200 with StatusId 0 in the body. The exception form logs and then calls Content with HttpStatusCode.InternalServerError written in place. A controller that wants a 404 or a 400 has to build the answer itself, and with it the body of StatusId, Message and Data that this class exists to supply.

The exception side matters more, because TaskTry turns every exception into that same answer. Whether the action fails on a broken database or on an argument the client got wrong, the result is 500. GetExpression makes this concrete: it reads text that a client proxy sent, so a predicate that cannot be read is probably the sender's fault, yet inside TaskTry it is reported as a fault of the server.

For exceptions I want one decision per controller, so I put it in a protected virtual method, StatusOf, that takes the exception and returns 500 unless overridden. The alternative is an extra argument on TaskTry that picks the status. That would leave out the controllers that catch an exception and return Error(e) themselves, and it would repeat the same rule at every call. With the choice made inside Error(Exception), both routes follow it and TaskTry needs no new code, only a comment that says where the status comes from.

For messages there is no exception type to decide by, so the caller has to name the status. I add an overload of Error with the status as its first parameter, followed by the message and the optional exception, as in the present message form. An optional status at the end of the existing method would force callers without an exception to name the argument or pass null. It would also raise the question of whether 200 still goes through Json or through Content with its own formatter. Leaving the existing method alone avoids both. Overload resolution stays clear: calls such as Error("删除失败") and Error(ex) start with a string or an exception, never with an HttpStatusCode.

The 500 answer and the new overload need the same body, so I move the Content call into a small private method, Failure, that takes the status and the message. The property names, the null Data and the JsonMediaTypeFormatter are those of the present line, so the default answer to an exception keeps its body as well as its status.

Two examples show the effect. An ArgumentException with the message "bad key" thrown inside TaskTry gives 500 today, with StatusId 0 and Message "bad key". Under the new lines it still does, unless the controller overrides StatusOf to return BadRequest for ArgumentException; then the status is 400 and the body is the same. Error("用户不存在") gives 200 with StatusId 0 both before and after, while Error(HttpStatusCode.NotFound, "用户不存在") gives 404 with that same message in the body.

The order inside Error(Exception) deserves care. Logging comes first and StatusOf second, so if an override itself throws, the first exception is already in the log. The second one would then escape Error and fault the task that TaskTry returns. I do not wrap it, since an override should be a plain type check, and swallowing its fault would hide a bug. A client that reads the body only on a 200 would also notice once a controller opts in, so each controller's clients have to be checked before it does.

Tests should pin down the defaults first: a message error stays 200, and an exception without an override stays 500 with the same three properties. After that, a small test controller with an override should show 400 for the mapped type and 500 for any other, both through TaskTry and through a direct Error(e). One more case should check that the overload with a status logs an exception when given one and still sends the caller's message, not the exception's.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of the service's controllers: its answers are { StatusId, Message, Data } in JSON, StatusId 1 for
-    /// success and 0 for an error.
+    /// success and 0 for an error. The HTTP status is 200, except for an error that names another one and for a
+    /// failure, whose status the controller may choose in <see cref="StatusOf"/>.
     /// </summary>
     public abstract class ApiControllerBase : ApiController
     {
@@ -36,16 +37,37 @@
         }
 
         /// <summary>
-        /// A failure: answered with status 500.
+        /// An error answered with the given HTTP status. The exception, if any, is only logged: the client gets
+        /// the message.
+        /// </summary>
+        protected IHttpActionResult Error(HttpStatusCode status, string message, Exception exception = null)
+        {
+            if (exception != null)
+                _log.Error(message, exception);
+            return Failure(status, message);
+        }
+
+        /// <summary>
+        /// A failure: answered with the status that <see cref="StatusOf"/> gives, 500 by default.
         /// </summary>
         protected IHttpActionResult Error(Exception exception)
         {
             _log.Error(exception);
-            return Content(HttpStatusCode.InternalServerError, new { StatusId = 0, Message = exception.Message, Data = (object)null }, new JsonMediaTypeFormatter());
+            return Failure(StatusOf(exception), exception.Message);
         }
 
         /// <summary>
-        /// Runs the action on the pool; a failure becomes <see cref="Error(Exception)"/>.
+        /// The HTTP status that answers a failure. A controller overrides it to tell faults of the request from
+        /// faults of the service.
+        /// </summary>
+        protected virtual HttpStatusCode StatusOf(Exception exception)
+        {
+            return HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// Runs the action on the pool; a failure becomes <see cref="Error(Exception)"/>, with the status that
+        /// <see cref="StatusOf"/> gives it.
         /// </summary>
         protected Task<IHttpActionResult> TaskTry(Func<IHttpActionResult> action)
         {
@@ -69,5 +91,13 @@
         {
             return ExpressionSerializer.Deserialize<T>(text);
         }
+
+        /// <summary>
+        /// The body of an error, sent with the given HTTP status.
+        /// </summary>
+        private IHttpActionResult Failure(HttpStatusCode status, string message)
+        {
+            return Content(status, new { StatusId = 0, Message = message, Data = (object)null }, new JsonMediaTypeFormatter());
+        }
     }
 }
